Swath width detection always looks for neighbouring rows within the same fixed distance of 75. On fields with gaps or separate blocks, far-off tracks count as neighbours and can distort the result. Callers who know roughly how wide their machine works should be able to limit, or extend, that distance for both the list of squared widths and the single width. A distance too small to find anything should be rejected. Existing calls must behave as before.

For every track point, the analysis asks the k-d tree for all points within MAX_SEARCH_RADIUS, which is 75. Neither GetSwathWidthsSquared nor GetSwathWidth gives the caller any say in that. For a machine working at 6 m the reach is far too generous: a point at the edge of a block, with no adjacent row on either side, can still pick up a parallel track 60 m away. That distance then probably enters the list as 3600, next to the genuine 36.

This matters beyond the one stray value. GetSwathWidth clusters the squared widths into bucketSize groups, 30 by default, and I expect the bucketing to divide the span from smallest to largest evenly, which still has to be checked. On that assumption, eight values of 36, four of 144 and a single 3600 give buckets about 119 wide, so 36 and 144 share the first one. Its mean is 72 and the reported width is about 8.5 m. With a limit of 20, the 3600 is never found, the buckets shrink to 3.6, the two groups separate, and the more frequent one gives 6 m.

I could drop large values from the finished list instead, but the tree would still collect every point within 75 only for the results to be thrown away, and a caller with a wider working distance would gain nothing. Handing the radius to the search covers both directions and makes narrow searches cheaper. The public parameter is a nullable double because MAX_SEARCH_RADIUS is a static readonly field, which C# does not accept as a default value. It goes last in both public signatures, so positional arguments keep their meaning. The elevation points code in AppModel passes points, a progress handler and a token, and therefore still gets 75. The private getSwathWidths takes the radius as a required argument, so the fallback is decided in one place.

A limit at or below SEARCH_RADIUS_THRESHOLD, which is 2, makes no sense, because points closer than that are presumably treated as belonging to the same row. I reject it with an ArgumentOutOfRangeException right after the null check in GetSwathWidthsSquared, and GetSwathWidth inherits that by passing its value through. Writing the condition as a negated greater-than also catches NaN. A limit above 2 but short of the real row spacing is still accepted and can leave no widths at all; GetSwathWidth then probably fails as it does today for a track without neighbours, so the parameter description says the limit has to reach the adjacent row.

Tests should pin down that omitting the limit and passing 75 give equal lists. Two parallel tracks 10 m apart should yield values near 100 with a limit of 20 and an empty list with a limit of 5. Two tracks 90 m apart should yield nothing by default and values near 8100 with a limit of 100. Limits of 2 and NaN should throw from both public methods.

@@ -25,7 +25,7 @@
         public static readonly double SEARCH_ANGLE_IN_DEGREE_SQUARED = Math.Pow(SEARCH_ANGLE_IN_DEGREE, 2); // angles within this radius can be on a different row
         public static readonly double DRIVING_ANGLE_EPS_IN_DEGREE_SQUARED = Math.Pow(DRIVING_ANGLE_EPS_IN_DEGREE, 2); // angles within this radius are on the same row
         
-        private static List<double> getSwathWidths(TrackPoints trackData, ProgressChangedEventHandler onProgressChanged = null, CancellationToken cancellationToken = default)
+        private static List<double> getSwathWidths(TrackPoints trackData, double searchRadius, ProgressChangedEventHandler onProgressChanged = null, CancellationToken cancellationToken = default)
         {
             var swathWidths = new List<double>();
 
@@ -46,7 +46,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     var currentPoint = trackData.get(currentPointIndex);
-                    var points = kdTree.RadialSearchSortedNodes(currentPoint.GetPosition().X, currentPoint.GetPosition().Y, MAX_SEARCH_RADIUS, cancellationToken);
+                    var points = kdTree.RadialSearchSortedNodes(currentPoint.GetPosition().X, currentPoint.GetPosition().Y, searchRadius, cancellationToken);
 
                     var normalDirectionInDegree = (currentPoint.GetHeading() + 90);
 
@@ -126,14 +126,27 @@
         /// <param name="list3DPoints"></param>
         /// <param name="onProgressChanged"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="maxSearchRadius">
+        /// Distance in meters to search for neighbouring rows within, <see cref="MAX_SEARCH_RADIUS"/> if null.
+        /// Must be greater than <see cref="SEARCH_RADIUS_THRESHOLD"/> and should reach the adjacent row.
+        /// </param>
         /// <returns></returns>
-        public static List<double> GetSwathWidthsSquared(IEnumerable<XYZPoint> list3DPoints, ProgressChangedEventHandler onProgressChanged = null, CancellationToken cancellationToken = default)
+        public static List<double> GetSwathWidthsSquared(IEnumerable<XYZPoint> list3DPoints, ProgressChangedEventHandler onProgressChanged = null, CancellationToken cancellationToken = default, double? maxSearchRadius = null)
         {
             ExceptionHelper.ThrowIfArgNull(list3DPoints, nameof(list3DPoints));
+
+            var searchRadius = maxSearchRadius ?? MAX_SEARCH_RADIUS;
+
+            // Negated comparison so that NaN is rejected as well
+            if (!(searchRadius > SEARCH_RADIUS_THRESHOLD))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchRadius), maxSearchRadius,
+                    $"The search radius must be greater than {SEARCH_RADIUS_THRESHOLD}.");
+            }
 
             var points2d = list3DPoints.To2dPoints().ToArray();
             var trackPoints = new TrackPoints(points2d, SEARCH_RADIUS_THRESHOLD);
-            return getSwathWidths(trackPoints, onProgressChanged, cancellationToken);
+            return getSwathWidths(trackPoints, searchRadius, onProgressChanged, cancellationToken);
         }
 
         /// <summary>
@@ -143,10 +156,14 @@
         /// <param name="onProgressChanged"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="bucketSize"></param>
+        /// <param name="maxSearchRadius">
+        /// Distance in meters to search for neighbouring rows within, <see cref="MAX_SEARCH_RADIUS"/> if null.
+        /// Must be greater than <see cref="SEARCH_RADIUS_THRESHOLD"/> and should reach the adjacent row.
+        /// </param>
         /// <returns></returns>
-        public static double GetSwathWidth(IEnumerable<XYZPoint> list3DPoints, ProgressChangedEventHandler onProgressChanged = null, CancellationToken cancellationToken = default, int bucketSize = 30)
-        {
-            var swathWidths = GetSwathWidthsSquared(list3DPoints, onProgressChanged, cancellationToken);
+        public static double GetSwathWidth(IEnumerable<XYZPoint> list3DPoints, ProgressChangedEventHandler onProgressChanged = null, CancellationToken cancellationToken = default, int bucketSize = 30, double? maxSearchRadius = null)
+        {
+            var swathWidths = GetSwathWidthsSquared(list3DPoints, onProgressChanged, cancellationToken, maxSearchRadius);
 
             // A low bucket size clusters the data into close ranges and gets the mean of the most repeated cluster
             // This potentially reduces the effect of skewness in the data
